Refreshing a folder in the file explorer throws away the view below it. Every subfolder the user had open comes back closed, so after each refresh they have to click their way down again. A folder that cannot be read is emptied, and opening it again does not retry.

A refresh should leave the open subfolders open and show their current contents too. When a read fails, the tree should keep what it had. A folder that could not be read should stay closed, the first root included, and be read again the next time it is opened.

The trouble starts in fillChildren. It calls node.Nodes.Clear() and then adds a newly created node for each listed entry. For a first opening that is fine, but refreshSelectedFolder uses the same method on a folder whose subtree the user may already have opened. The old nodes carried the expansion state, and nothing writes it down before they go. The refresh then expands only the folder itself and restores the selection, so everything deeper is closed.

Take a selected file /music/x.mp3 with /music/a open beside it and /music/a/b open inside that. Under the present lines a refresh clears the children of /music, lists it again, expands /music and selects x.mp3. The node for /music/a is new and closed, and the one for /music/a/b does not exist until the user opens its parent again. The form refreshes from its "Aktualisieren" button and also calls refreshSelectedFolder elsewhere, probably once a task such as a rename or a new folder is done, so this can happen often.

The second weakness sits in the same method. The clearing comes before the reading, so when getFilesSorted throws, the node has already lost its children. The catch logs the message and the method ends normally. On a refresh, a brief connection failure therefore turns a full folder into an empty one, and the user cannot tell that apart from a folder that really is empty.

On a first opening it is worse, because of isLoaded. It treats a folder as unread only when it has exactly one child and that child has no Tag. After a failed read the count is 0, the condition inside the negation is false, and isLoaded returns true. loadChildren then returns at once on every later opening. Only an explicit refresh gets the folder read again.

I take both together, because reopening subfolders depends on knowing whether a read worked. If fillChildren kept swallowing failures silently, the refresh would expand folders it knows nothing about. So fillChildren first reads the whole listing into a list of nodes, and only then clears and fills the real node. On an exception it logs exactly as today and returns false with the node untouched. loadChildren passes that result on and returns true for a folder that is already loaded.

Reading to the end before clearing also covers a listing that breaks off part way. If getFilesSorted yields its entries lazily, which I cannot tell from its call, the present loop can leave half a folder in the tree looking complete. With the new order either the full listing replaces the children or nothing changes.

Leaving an unread folder's marker child in place has a consequence I have to handle. If such a node were expanded anyway, the marker would appear as though it were an entry. Expand may also raise BeforeExpand, which would try the read a second time straight after the first failure. On a slow remote access that means waiting twice and logging twice. So setAccess and selectPath expand only when loadChildren returns true, and the BeforeExpand handler cancels the expansion when it returns false. The folder stays closed and the next click reads it again.

For the refresh itself I considered merging the new listing into the existing nodes, matching them by path and moving them into the new order. That would keep the expansion without any bookkeeping, but it needs care with order, changed tags and entries that switch between file and folder. It would also leave the contents of open subfolders stale unless they were read as well. Writing down the open paths, rebuilding, and opening them again is simpler and gives current contents at every open level.

collectOpenFolders walks down from the refreshed folder and records the normalized path of each expanded child, going deeper only through expanded ones. A folder left open inside a closed one is not recorded. It is not on screen, and reading it during a refresh would cost a listing nobody asked for, so it simply comes back closed when its parent is next opened. I use normalize for the keys so that they are built the same way on both sides.

reopenFolders then goes through the new children. It skips files and paths that were not open, loads and expands the others, and recurses. In the example the set holds /music/a and /music/a/b, so the refresh does three listings: /music, then a, then b. Both folders are open again afterwards and show their current entries. I keep the explicit load ahead of Expand, as setAccess does, so the reading does not depend on the BeforeExpand event being raised.

Several cases follow without special code. A subfolder deleted or renamed outside has no node with the recorded path, so its entry in the set is never used. A path that was a folder and is now a file is stopped by the IsDirectory check. If a subfolder can no longer be read, only that one stays closed while its siblings are still reopened. If the refreshed folder itself fails, neither Expand nor reopenFolders runs, and the old children remain with their expansion as it was.

The price is more reading per refresh: one listing for each open folder below the selected one on top of the single listing of the selected folder. I accept that, since those are the folders the user is looking at. The rebuild and the reopening sit inside one BeginUpdate and EndUpdate pair so the intermediate states are not painted. fillChildren has its own pair, and WinForms counts nested calls. The selection is restored after that by the same condition as today, falling back to the folder when the entry is gone.

Two differences outside the refresh deserve mention. When the first root cannot be read, setAccess now leaves it closed instead of expanding an empty node. And selectPath called after such a failure tries the read once more, where today it finds an empty level and gives up. It still returns false if that attempt fails too, so callers get the same answer for a path that cannot be reached. The summary of setAccess has to say that the first root is opened only if it can be read.

A test should use a file access whose listings can be altered and made to throw. It should open two nested folders, select a file beside them, change the listing of the inner folder, refresh, and check that both are expanded, the new entry is present and the selection is kept. A second should make a refresh throw and check that the old children are still there. A third should let the first read of a folder fail and the second succeed, and check that selectPath to a file inside it returns false and then true.

@@ -24,12 +24,12 @@
         public FileExplorerTree()
         {
             HideSelection = false;
-            BeforeExpand += (s, e) => loadChildren(e.Node);
+            BeforeExpand += (s, e) => { if (!loadChildren(e.Node)) e.Cancel = true; };
         }
 
         /// <summary>
         /// Shows the given access, starting at root, or at the access's own roots when root is
-        /// null. The first root is opened.
+        /// null. The first root is opened if it can be read.
         /// </summary>
         public void setAccess(IFileAccess access, string root)
         {
@@ -42,11 +42,8 @@
                 : access.getRoots();
             foreach (RootEntry entry in roots)
                 Nodes.Add(createNode(entry));
-            if (Nodes.Count > 0)
-            {
-                loadChildren(Nodes[0]);
+            if (Nodes.Count > 0 && loadChildren(Nodes[0]))
                 Nodes[0].Expand();
-            }
         }
 
         private static TreeNode createNode(FileEntry entry)
@@ -63,30 +60,45 @@
             return !(node.Nodes.Count == 1 && node.Nodes[0].Tag == null);
         }
 
-        private void loadChildren(TreeNode node)
-        {
-            if (isLoaded(node)) return;
-            fillChildren(node);
-        }
-
-        private void fillChildren(TreeNode node)
+        /// <summary>
+        /// Reads the folder unless that is done already; false when it cannot be read. It then
+        /// still counts as not loaded, so the next opening tries again.
+        /// </summary>
+        private bool loadChildren(TreeNode node)
+        {
+            return isLoaded(node) || fillChildren(node);
+        }
+
+        /// <summary>
+        /// Reads the folder and replaces the children of its node. When the folder cannot be read
+        /// the node keeps the children it has, and the result is false.
+        /// </summary>
+        private bool fillChildren(TreeNode node)
         {
             FileEntry folder = (FileEntry)node.Tag;
+            List<TreeNode> children = new List<TreeNode>();
+            try
+            {
+                foreach (FileEntry entry in FileAccess.getFilesSorted(folder.FullPathName, SortEntries))
+                    children.Add(createNode(entry));
+            }
+            catch (Exception ex)
+            {
+                Log.logErrorNoUi("FileExplorerTree: " + folder.FullPathName + " " + ex.Message);
+                return false;
+            }
+
             BeginUpdate();
             try
             {
                 node.Nodes.Clear();
-                foreach (FileEntry entry in FileAccess.getFilesSorted(folder.FullPathName, SortEntries))
-                    node.Nodes.Add(createNode(entry));
-            }
-            catch (Exception ex)
-            {
-                Log.logErrorNoUi("FileExplorerTree: " + folder.FullPathName + " " + ex.Message);
+                node.Nodes.AddRange(children.ToArray());
             }
             finally
             {
                 EndUpdate();
             }
+            return true;
         }
 
         public FileEntry SelectedEntry
@@ -121,17 +133,63 @@
         }
 
         /// <summary>
-        /// Reads the selected folder again, keeping the selection on the entry of the same name.
+        /// Reads the selected folder again, and with it the folders open below it, which stay
+        /// open. The selection stays on the entry of the same name. When the selected folder
+        /// cannot be read, the tree stays as it is.
         /// </summary>
         public void refreshSelectedFolder()
         {
             TreeNode folder = SelectedFolderNode;
             if (folder == null) return;
             string selected = SelectedEntry != null ? SelectedEntry.FullPathName : null;
-            fillChildren(folder);
-            folder.Expand();
+            HashSet<string> open = new HashSet<string>();
+            collectOpenFolders(folder, open);
+            BeginUpdate();
+            try
+            {
+                if (fillChildren(folder))
+                {
+                    folder.Expand();
+                    reopenFolders(folder, open);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
             if (selected == null || !selectPath(selected))
                 SelectedNode = folder;
+        }
+
+        /// <summary>
+        /// Adds the paths of the open folders below the node. Folders inside a closed one are left
+        /// out; they are read when the user opens it again.
+        /// </summary>
+        private static void collectOpenFolders(TreeNode node, HashSet<string> open)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                FileEntry entry = child.Tag as FileEntry;
+                if (entry == null || !child.IsExpanded) continue;
+                open.Add(normalize(entry.FullPathName));
+                collectOpenFolders(child, open);
+            }
+        }
+
+        /// <summary>
+        /// Reads and opens the folders below the node whose paths were collected before. One that
+        /// is gone or cannot be read is passed over.
+        /// </summary>
+        private void reopenFolders(TreeNode node, HashSet<string> open)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                FileEntry entry = (FileEntry)child.Tag;
+                if (!entry.IsDirectory || !open.Contains(normalize(entry.FullPathName))) continue;
+                if (!loadChildren(child)) continue;
+                child.Expand();
+                reopenFolders(child, open);
+            }
         }
 
         /// <summary>
@@ -162,8 +220,7 @@
                         break;
                     }
                 }
-                if (next == null) return false;
-                loadChildren(next);
+                if (next == null || !loadChildren(next)) return false;
                 next.Expand();
                 level = next.Nodes;
             }
